When one of an event's two backgrounds fails to download, the screen gets a placeholder and the caller finds the failure in ErrorUrlList, but there is no way to ask for just that image again. Running the whole load a second time fetches the good image too, and the old error stays in the list even if the second attempt succeeds. Callers should be able to retry only what failed in the last load, learn whether a retry actually started, poll IsReady as usual, and afterwards find only errors that still stand for those images. Existing calls must keep working as they do.

The control fetches the normal background, then the boss background if a boss URL is given, and raises the ready flag once both are through. SetSprite handles each result: it assigns the sprite or m_NonSprite, and a non-empty error string goes into m_ErrorUrlList. After that nothing remembers which image the error belonged to. The URLs and the event ID live only as coroutine arguments, so they are gone when the coroutine ends, and a caller that sees an error can only start over.

Starting over is a poor fit for a partial failure. LoadBGImage always requests the normal background again, whether or not it arrived the first time. It also leaves the error list alone on purpose, since errors accumulate until Init clears them. A caller that retries this way and succeeds still reads the old failure. Calling Init first does empty the list, but it also switches the display back to the normal background, which is an unwanted side effect if the boss one is showing.

Take an event "ev01" whose normal image loads and whose boss image comes back with a null sprite and the error string "boss.png". Under the present lines the boss Image gets m_NonSprite and ErrorUrlList holds "boss.png". A second LoadBGImage with the same arguments makes two downloads, and if both succeed the sprites are right but the list still holds "boss.png". With a retry that knows what failed, "boss.png" is taken out of the list, one download runs, and on success the list is empty. If that attempt fails with the same string, the list holds "boss.png" once, not twice.

What is missing is a small record per image: event ID, URL, save path, target Image, whether the last attempt failed, and the error it left behind. I put these in a private nested class, LoadInfo, and keep the records of the last load in m_LoadInfoList. LoadBGImage builds that list, always with the normal background and with the boss one only when its URL is not empty. The coroutine then walks whatever list it receives, which folds the two nearly identical download calls into one loop and keeps the order: normal first, boss second.

I consider a pair of failed flags with separate branches for each image, but that needs the URLs stored as well and doubles the conditions in the coroutine. I also consider having the caller pass an error string back in to say what to reload. That would tie the retry to the content of those strings, which come from the download callback, and I have no reason to assume they map neatly onto the URLs passed in. Recording the outcome next to the request avoids parsing anything.

An image counts as failed when its sprite is null or its error string is non-empty. Both matter: a null sprite without an error still puts the placeholder on screen, and an error alongside a usable sprite is still reported to the caller. RetryFailedBGImage selects the failed records, withdraws the error each one left, clears the ready flag and runs the same coroutine on that shorter list. Withdrawing a null or empty error is harmless, because only non-empty strings are ever added to m_ErrorUrlList.

The new method returns false when a load is still running or when nothing failed, and in those cases it touches neither the flag nor the error list. That keeps a caller from waiting on a retry that never began. Only the most recent load is covered: a later LoadBGImage replaces the records, while errors from earlier loads stay in the list as before. Init drops the records along with the errors, so a retry straight after Init returns false.

Overlapping loads need some care, since LoadBGImage does not refuse a call while another is in progress. Each call therefore creates a fresh list and hands that list to its own coroutine, so clearing or refilling a shared list can never disturb a loop already in progress. Inside the loop the record is copied to a local before the callback captures it, so each callback writes to its own image whatever the loop index does afterwards.

SQ_QuestPageCtrl holds a QuestEventBGCtrl field, so the public surface has to stay compatible. LoadBGImage keeps its signature, including the parameters it does not use, and still leaves earlier errors in place. An event without a boss URL still leaves the boss Image's sprite alone, because no record is made for it. Whether the quest page offers a retry button or retries by itself is a separate decision for that page.

A test should pin down the partial failure first: normal succeeds, boss fails, the retry returns true, exactly one further download is requested with the boss path, and the list ends empty on success. The repeated failure should leave a single entry. It should also check that a retry during a load, after a clean load and after Init returns false each time, and that with both images failed the normal one is requested before the boss one. One thing still has to be checked on a device: that DownloadBanner really goes back to the server for an image that failed, which it probably does.

@@ -2,7 +2,7 @@
  * Loads an event's normal and boss backgrounds from the server one after the other and switches
  * which one is shown. LoadBGImage clears the ready flag and starts the coroutine; callers poll
  * IsReady and then read ErrorUrlList. Init resets the flag and the error list and shows the normal
- * background.
+ * background. RetryFailedBGImage loads only the images that failed in the last load again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 	/// </summary>
 	private bool			m_IsReady = true;
 
+	/// <summary>背景画像1枚分の読み込み情報</summary>
+	private class LoadInfo
+	{
+		public string	EventId;
+		public string	Url;
+		public string	SavePath;
+		public Image	TargetImage;
+		public bool		IsFailed;
+		public string	ErrorString;
+	}
+	private List<LoadInfo>	m_LoadInfoList = new List<LoadInfo>();	// 最後に読み込んだ背景画像
+
 	/// <summary>読み込めなかったURL</summary>
 	public List<string> ErrorUrlList { get { return m_ErrorUrlList; } }
 
@@ -37,6 +49,7 @@
 	public void Init()
 	{
 		m_ErrorUrlList.Clear();
+		m_LoadInfoList = new List<LoadInfo>();
 		m_IsReady = true;
 		SetActiveBG(false);
 	}
@@ -69,33 +82,62 @@
 	/// <param name="a_BGUpdateTime">背景画像の更新日時</param>
 	public void LoadBGImage(string a_EventType, string a_EventId, string a_BGImageUrl, string a_BossImageUrl, long a_DataUpdateTime, long a_BGUpdateTime)
 	{
-		// Errors accumulate across loads until Init clears them.
+		// Errors accumulate across loads until Init clears them or a retry withdraws them.
 		m_IsReady = false;
-		StartCoroutine(CoLoadBGImage(a_EventId, a_BGImageUrl, a_BossImageUrl));
-	}
-
-	private IEnumerator CoLoadBGImage(string a_EventId, string a_BGImageUrl, string a_BossImageUrl)
-	{
-		// The boss download starts only after this one finishes, so IsReady stays false through
-		// both.
-		yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(a_EventId, SVO.m_SakashoAssetBaseUrl + a_BGImageUrl, BG_IMAGE_PATH,
-			(sprite, id, errorString) => { SetSprite(m_BGImage, sprite, errorString); }));
-
+		// A new list each time, so a load that is still running keeps its own.
+		m_LoadInfoList = new List<LoadInfo>();
+		m_LoadInfoList.Add(new LoadInfo { EventId = a_EventId, Url = a_BGImageUrl, SavePath = BG_IMAGE_PATH, TargetImage = m_BGImage });
 		// Events without a boss image keep whatever sprite the boss Image already had.
 		if (!string.IsNullOrEmpty(a_BossImageUrl))
 		{
-			yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(a_EventId, SVO.m_SakashoAssetBaseUrl + a_BossImageUrl, BOSS_IMAGE_PATH,
-				(sprite, id, errorString) => { SetSprite(m_BossBGImage, sprite, errorString); }));
+			m_LoadInfoList.Add(new LoadInfo { EventId = a_EventId, Url = a_BossImageUrl, SavePath = BOSS_IMAGE_PATH, TargetImage = m_BossBGImage });
+		}
+		StartCoroutine(CoLoadBGImage(m_LoadInfoList));
+	}
+
+	/// <summary>
+	/// 最後の読み込みで失敗した背景画像だけを読み込み直す
+	/// </summary>
+	/// <returns>読み込みを開始したか（読み込み中や、失敗した画像が無い時はfalse）</returns>
+	public bool RetryFailedBGImage()
+	{
+		List<LoadInfo> failedList = m_LoadInfoList.FindAll(x => x.IsFailed);
+		if (!m_IsReady || failedList.Count == 0)
+		{
+			return false;
+		}
+
+		// The new attempt reports its own error, so the old one is withdrawn.
+		foreach (LoadInfo info in failedList)
+		{
+			m_ErrorUrlList.Remove(info.ErrorString);
+		}
+		m_IsReady = false;
+		StartCoroutine(CoLoadBGImage(failedList));
+		return true;
+	}
+
+	private IEnumerator CoLoadBGImage(List<LoadInfo> a_LoadInfoList)
+	{
+		// Each download starts only after the previous one finishes, so IsReady stays false
+		// through all of them.
+		for (int i = 0; i < a_LoadInfoList.Count; i++)
+		{
+			LoadInfo info = a_LoadInfoList[i];
+			yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(info.EventId, SVO.m_SakashoAssetBaseUrl + info.Url, info.SavePath,
+				(sprite, id, errorString) => { SetSprite(info, sprite, errorString); }));
 		}
 
 		m_IsReady = true;
 	}
 
-	private void SetSprite(Image a_Image, Sprite a_Sprite, string a_ErrorString)
+	private void SetSprite(LoadInfo a_Info, Sprite a_Sprite, string a_ErrorString)
 	{
 		// A failed download still gets the placeholder sprite, and its error string is collected
 		// for the caller.
-		a_Image.sprite = (a_Sprite != null) ? a_Sprite : m_NonSprite;
+		a_Info.TargetImage.sprite = (a_Sprite != null) ? a_Sprite : m_NonSprite;
+		a_Info.IsFailed = (a_Sprite == null) || !string.IsNullOrEmpty(a_ErrorString);
+		a_Info.ErrorString = a_ErrorString;
 		if (!string.IsNullOrEmpty(a_ErrorString))
 		{
 			m_ErrorUrlList.Add(a_ErrorString);
